The pot label looks for side-pot spawns by name and gives up at the first missing number. It also never looks past six. A table whose spawns are numbered with a gap, such as 0, 1 and 3, therefore silently loses every spawn after the gap. A table with more than six spawns cannot use the extras. Both limits are fixed in code.

Table designers should be able to choose, per label in the inspector, how many spawn numbers are tried and whether a missing number ends the search or is passed over. Existing tables must behave exactly as they do now.

Today `Start` runs a loop from 0 up to, but not including, 6. Each pass calls `GameObject.Find("sidepot_spawn_" + a)` and breaks as soon as one lookup returns null. Every spawn found before that point goes into `_targets`. A second loop then builds one point per target and hands it to `_sidePotList[i]`. The comment above the first loop states the consequence plainly: spawns 0, 1 and 3 yield only two targets. Spawn 3 is never reached, and the third side-pot label gets no point at all. The six is a bare literal, so a table with a seventh spawn cannot be served either.

Both limits are fixed in the code rather than chosen by whoever builds the table. The class already exposes inspector fields for its image objects and side-pot lists. The natural home for these two choices is the same place: a `[SerializeField]` count of spawn numbers to try, and a `[SerializeField]` flag that turns a missing spawn into a skip instead of a stop.

The defaults matter most, because nothing existing may change. `_maxSidePotSpawns` starts at 6 and `_skipMissingSpawns` starts at false. With those values the search behaves exactly like the current loop. It matters that the defaults are field initialisers and not just inspector values. The label is probably also created at runtime through `Add<BankLabelPosition>(bank)` in the table prefab setup, and there no inspector ever runs. Unity's serialised defaults come from the initialisers, so that path keeps the limit of six and the stop-at-gap behaviour. `GameController` only locates the component with `FindObjectOfType`, and nothing it relies on is renamed.

I am moving the search out of `Start` into its own private method, `CollectSidePotSpawns`. `Start` then reads as: collect spawns, place the pot label, place the side-pot points. The search logic also gets one place where its rules are documented. The method clears `_targets` before filling it. `Start` runs only once, so this changes nothing today, but it keeps the method honest if it is ever called again. Inside the loop, a null lookup checks the flag. With the flag set it continues to the next number; otherwise it breaks as before.

I considered a different mapping once gaps are skipped: give spawn 3 to label 3 and leave label 2 empty. That would mean carrying spawn numbers alongside the transforms, and the second loop would have to index `_sidePotList` by spawn number rather than by position. It would also leave holes in `SidePotPoints`, which other code probably walks in order. Filling labels in the order the spawns are found keeps `_targets`, `SidePotPoints` and `_sidePotList` aligned by position, exactly as the current second loop assumes. The comment on that loop currently says only that the lists are matched by index. I am extending it to say that, with gaps skipped, the i-th found spawn need not be `sidepot_spawn_i`. The header comment also promises a fixed six and a stop at the first missing spawn, so it needs the same correction.

For the count, a negative value makes no sense. I am adding an `OnValidate` that clamps it to zero, so the inspector cannot keep a negative number. Even without that clamp, the `for` condition would run zero times for a negative limit, so nothing breaks at runtime. A limit of zero simply means no side-pot points are created and the second loop does nothing.

One edge case I am deliberately not changing: if more spawns are found than `_sidePotList` has entries, `_sidePotList[i]` still throws, just as it does today when there are more spawns than labels. Raising the limit or skipping gaps can make that easier to hit. Setting up enough labels stays the table designer's job, and silently swallowing the mismatch would change current behaviour.

Take a table with spawns 0, 1 and 3. Under the current lines, `_targets` holds the transforms of spawns 0 and 1. Points `pointSidePot_0` and `pointSidePot_1` are created for labels 0 and 1, and label 2 is untouched. Under the new lines with default settings, the result is identical. With `_skipMissingSpawns` on, numbers 0 to 5 are all tried, and `_targets` holds spawns 0, 1 and 3. A third point, `pointSidePot_2`, copies spawn 3's parent and local position and goes to label 2. Now take a table with spawns 0 through 7. Today, and with the new defaults, only 0 to 5 are found. With `_maxSidePotSpawns` set to 8, all eight are collected, provided `_sidePotList` has eight entries.

A test should pin down these cases. Default settings with a gap must reproduce the short list. Skipping with a gap must give the longer list in found order, with point names numbered by position. A raised limit must reach spawns past index 5. A limit of zero must create no points. A component added purely from code must still behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Places the pot label in the world above the object named pot. In Start, it also creates one
  * point per side-pot spawn it finds and hands each point to the matching side-pot label. The
- * spawns are looked up by name from index 0, up to six, and the search stops at the first missing
- * one. The offset set in UpdatePosition depends on the pot's heading.
+ * spawns are looked up by name from index 0, up to a set number of indices (six by default), and
+ * the search stops at the first missing one unless it is set to pass over gaps. The offset set in
+ * UpdatePosition depends on the pot's heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     [SerializeField]
     private List<Vector3> _sidePotPosition;
 
+    // How many spawn indices are tried, starting at sidepot_spawn_0.
+    [SerializeField]
+    private int _maxSidePotSpawns = 6;
+    // When set, a missing spawn is passed over instead of ending the search.
+    [SerializeField]
+    private bool _skipMissingSpawns = false;
+
     [HideInInspector]
     public Transform TargetTransform;
     [HideInInspector]
@@ -29,16 +37,9 @@
 
     private void Start()
     {
-        // The search stops at the first gap, so spawns 0, 1 and 3 yield only two targets.
-        for (int a = 0; a < 6; a++)
-        {
-            GameObject sidePotObject = GameObject.Find("sidepot_spawn_" + a.ToString());
-            if (sidePotObject == null)
-            {
-                break;
-            }
-            _targets.Add(sidePotObject.transform);
-        }
+        // By default the search stops at the first gap, so spawns 0, 1 and 3 yield only two
+        // targets. With _skipMissingSpawns set, the same spawns yield three.
+        CollectSidePotSpawns();
 
         TargetTransform = GameObject.Find("pot").transform;
         UpdatePosition();
@@ -47,7 +48,8 @@
         {
             // Each point copies its spawn's parent and local position. The i-th entry of
             // _sidePotList is expected to carry a SidePotLabelPosition, since the two lists are
-            // matched by index.
+            // matched by index. When gaps are skipped, the i-th found spawn need not be
+            // sidepot_spawn_i, so labels are filled in the order the spawns were found.
             GameObject point = new GameObject();
             point.transform.SetParent(_targets[i].parent, false);
             point.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -57,6 +59,35 @@
 
             _sidePotList[i].GetComponent<SidePotLabelPosition>().TargetTransform = point.transform;
             _sidePotList[i].GetComponent<SidePotLabelPosition>().UpdatePosition();
+        }
+    }
+
+    // Collects the side-pot spawns into _targets, looking them up by name from index 0.
+    // Without _skipMissingSpawns the search stops at the first gap; with it, every index
+    // below _maxSidePotSpawns is tried and gaps are passed over.
+    private void CollectSidePotSpawns()
+    {
+        _targets.Clear();
+        for (int a = 0; a < _maxSidePotSpawns; a++)
+        {
+            GameObject sidePotObject = GameObject.Find("sidepot_spawn_" + a.ToString());
+            if (sidePotObject == null)
+            {
+                if (_skipMissingSpawns)
+                {
+                    continue;
+                }
+                break;
+            }
+            _targets.Add(sidePotObject.transform);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (_maxSidePotSpawns < 0)
+        {
+            _maxSidePotSpawns = 0;
         }
     }
 
